Several task commands accept one of two alternatives: approach an entity or a tile, jump to a position or a target id, talk by text key or by literal line, report an error by code or by message. A seek command likewise needs -1 for default pathfinding, yet a fresh one holds 0. Today whoever fills in a command must remember these rules, and a leftover value can quietly pick the wrong target or text. Let callers state which alternative they mean and get a consistent command. Correct the misleading approach comment too. Existing code that fills fields directly must keep working.

These structs are plain bags of public fields, and the rules for combining the fields live only in comments. That is fine when every field stands alone, but in six of them two fields compete, or one field needs a particular value to mean "default". The type does nothing to help there: it accepts any mixture, and the mistake only becomes visible when the handler acts on it.

The seek command is the clearest trap. Its comment says a mapId of -1 uses the default pathfinding, but a struct field that nobody assigns is 0. So a caller who creates the command, sets ptTarget to (10, 0, 5) and sends it off has asked for map 0 rather than for the default. Nothing in the declaration warns about that, because the comment explains -1 without saying that it is not what an untouched field holds.

The approach command has the other form of the problem. It can aim at an entity through EntityUID or at a tile through ptTargetTile, and the comment says only one needs to be set. The same comment then says that a non-zero EntityUID uses TargetTile, and that otherwise TargetTile is used, so both branches name the same thing. That is plainly a slip. The first branch almost certainly means the entity, since the test is on EntityUID and the sentence tells the reader to set one of two.

A leftover value is what makes this harmful. Suppose a command variable holds EntityUID 42 from an earlier approach, and the caller then assigns ptTargetTile (3, 0, 7) to send the hero to a tile. With plain assignments EntityUID is still 42, so by the documented rule the tile is ignored and the hero goes to the entity. With a member that sets the tile target as one step, ptTargetTile becomes (3, 0, 7) and EntityUID becomes 0, which is the state the rule reads as "use the tile".

So I want each of these structs to offer one method per alternative, where the method writes the chosen value and resets the competing one. For seek, SetTarget writes the point and -1, while SetTargetOnMap writes the point and the map id it is given. With the earlier example, SetTarget on (10, 0, 5) leaves mapId at -1 instead of 0, and the caller never has to know the number.

I considered static creation methods that return a finished command. For approach they would have to take the distance, give-up distance, maximum move distance, path flag, move mode and path as well, or else leave them at zero, and I don't know that zero is a sensible value for each of those. Instance methods that touch only the competing pair avoid that guess. They also fit how the approach command is already made: CEntityPropMessageHandler starts from an empty new SHandleCommand_Close(), and a method call on that local variable slots in naturally.

Another option is an extra enum field saying which alternative is meant. That would do nothing until every handler reads it, and it would add one more field that can disagree with the others. Turning the fields into properties that clear each other is worse still: assignment order would start to matter, and code that deliberately sets both today would get a different result. Leaving the fields alone and adding methods beside them keeps direct assignment exactly as it is.

The AI approach command carries the same EntityUID and ptTargetTile pair, so it gets the same two methods under the same names. The two structs are separate types without a shared base, and the bodies are two assignments each, so I accept the small duplication. Neither version touches fRotation. The comment beside it calls it a probing direction and ties it to the entity's rotation, but I can't be sure it is meaningless for a tile, so the caller keeps control of it.

For the jump, Position and TargetId are the two ways to name the destination. Choosing a position sets TargetId to null, which is the value it has in a fresh command, and choosing an id sets Position to Vector3.zero. Null is preferable to an empty string here because it is what a handler already receives from any caller who never assigns the field. JumpDuration stays untouched, as does the height, since both are independent of how the destination is given.

Talk and error follow the same pattern with text. A talk command has TalkId as a key and TalkContent as the spoken words, and nothing next to those fields says which wins if both are filled, so holding only one removes the question. For errors a present Message takes precedence over OPCode. That makes SetOPCode the important one: if an old Message "busy" is still there, assigning OPCode alone would keep "busy" in use, whereas SetOPCode drops it. SetMessage clears the code for symmetry, and Style, WaitingTime and TaskFail are left as they are.

One edge case deserves a line in the documentation. Passing 0 to SetTargetEntity cannot mean an entity, because 0 is precisely the value that selects the tile, and the tile has just been reset to zero. Filling a fresh command by hand with a uid of 0 has the same effect, so this is no new hazard, but the parameter comment should say the id must not be 0. I don't want to throw there: these structs have no error handling of their own, and a failed lookup is the caller's to deal with.

The methods change the struct they are called on, so the usual value-type caution applies. On a local variable or an ordinary field they work as expected; on a readonly field or on a value returned from a property they would alter a copy. Commands are normally built in a local and then handed over, so I think this is acceptable, and it is no stricter than the rule for assigning the fields directly.

Existing users should notice nothing. No field is added, renamed, retyped or reordered, so object creation, direct assignment and the handlers that copy values out, such as CHandleCommandClose reading data.EntityUID, compile and receive what they do now. Only the comments on mapId and on the approach target need attention: the first should say that an unset field is 0, and the second should name the entity and the tile correctly and point to the two methods.

A test should concentrate on switching, since that is where stale values bite. Start from a command aimed at entity 42, choose tile (3, 0, 7), and check that EntityUID is 0; then go back to the entity and check that the tile is zero. Do the equivalent for position and id, talk key and content, and code and message. For seek, check that the default form gives -1 and the map form keeps the given id, and that unrelated fields such as fRotation, JumpDuration and Style survive each call.

@@ -19,7 +19,8 @@
         /// </summary>
         public Vector3 ptTarget;			                // 移动目标点(主地图坐标)
         /// <summary>
-        /// A value of -1 uses the default pathfinding.
+        /// A value of -1 uses the default pathfinding. An unset field is 0, not -1;
+        /// SetTarget writes the -1 for the caller.
         /// </summary>
         public int mapId;                                   //哪个地图的 pangu id(为-1使用默认寻路) 未指定跨地图
         /// <summary>
@@ -31,6 +32,27 @@
         /// Pathfinding options flag.
         /// </summary>
         public EMFindPathFlag flag;                         //新加寻路标志
+
+        /// <summary>
+        /// Seeks the point with the default pathfinding (mapId becomes -1).
+        /// </summary>
+        /// <param name="target">Target in main-map coordinates.</param>
+        public void SetTarget(Vector3 target)
+        {
+            ptTarget = target;
+            mapId = -1;
+        }
+
+        /// <summary>
+        /// Seeks the point on one particular map.
+        /// </summary>
+        /// <param name="target">Target in main-map coordinates.</param>
+        /// <param name="targetMapId">Pangu id of the map.</param>
+        public void SetTargetOnMap(Vector3 target, int targetMapId)
+        {
+            ptTarget = target;
+            mapId = targetMapId;
+        }
     }
 
     /// <summary>
@@ -50,7 +72,8 @@
         public int nGiveupDistance;		// 靠近途中放弃距离
         public float fMoveMaxDistance;	// 移动最大距离
 
-        // 重要！：下面两个参数设置一个即可（如果EntityUID不为0，则会使用TargetTile，否则使用TargetTile）
+        // 重要！：目标实体和目标点设置一个即可（如果EntityUID不为0，则会使用EntityUID，否则使用ptTargetTile）
+        // 可用 SetTargetEntity 或 SetTargetTile 设置，另一个会被清空
         public uint EntityUID;			// 物件唯一ID
         /// <summary>
         /// Expected values are 0, 90 or -90 degrees.
@@ -65,6 +88,26 @@
         /// Explicit path; as a reference type it may be null.
         /// </summary>
         public List<Vector3> pathList;                                      //移动路径
+
+        /// <summary>
+        /// Approaches an entity; a tile set earlier is cleared. fRotation is left as it is.
+        /// </summary>
+        /// <param name="entityUID">Id of the entity, must not be 0.</param>
+        public void SetTargetEntity(uint entityUID)
+        {
+            EntityUID = entityUID;
+            ptTargetTile = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Approaches a tile; an entity set earlier is cleared. fRotation is left as it is.
+        /// </summary>
+        /// <param name="targetTile">Target in tile coordinates.</param>
+        public void SetTargetTile(Vector3 targetTile)
+        {
+            ptTargetTile = targetTile;
+            EntityUID = 0;
+        }
     }
 
     /// <summary>
@@ -82,6 +125,26 @@
         public float fMoveMaxDistance;	// 移动最大距离
         public uint EntityUID;			// 物件唯一ID
         public float fRotation;	        // 主角探测方向（Entity旋转方向）(0, 90, -90)
+
+        /// <summary>
+        /// Approaches an entity; a tile set earlier is cleared. fRotation is left as it is.
+        /// </summary>
+        /// <param name="entityUID">Id of the entity, must not be 0.</param>
+        public void SetTargetEntity(uint entityUID)
+        {
+            EntityUID = entityUID;
+            ptTargetTile = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Approaches a tile; an entity set earlier is cleared. fRotation is left as it is.
+        /// </summary>
+        /// <param name="targetTile">Target in tile coordinates.</param>
+        public void SetTargetTile(Vector3 targetTile)
+        {
+            ptTargetTile = targetTile;
+            EntityUID = 0;
+        }
     }
 
     /// <summary>
@@ -100,6 +163,26 @@
         /// Duration for this jump only.
         /// </summary>
         public float JumpDuration; // 单独的跳转持续时间
+
+        /// <summary>
+        /// Jumps to a position; a target id set earlier is cleared.
+        /// </summary>
+        /// <param name="position">Position to jump to.</param>
+        public void SetTargetPosition(Vector3 position)
+        {
+            Position = position;
+            TargetId = null;
+        }
+
+        /// <summary>
+        /// Jumps to the place named by an id; a position set earlier is cleared.
+        /// </summary>
+        /// <param name="targetId">Id used instead of Position.</param>
+        public void SetTargetId(string targetId)
+        {
+            TargetId = targetId;
+            Position = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -361,6 +444,26 @@
         public string TalkId;       // 语言ID IDText.txt 说话的对白
         public string TalkContent;  // 说话的对白内容
         public string EntityName;   // 物体的名字
+
+        /// <summary>
+        /// Talks with a text from IDText.txt; literal content set earlier is cleared.
+        /// </summary>
+        /// <param name="talkId">Key into IDText.txt.</param>
+        public void SetTalkId(string talkId)
+        {
+            TalkId = talkId;
+            TalkContent = null;
+        }
+
+        /// <summary>
+        /// Talks with a literal text; a key set earlier is cleared.
+        /// </summary>
+        /// <param name="talkContent">The text itself.</param>
+        public void SetTalkContent(string talkContent)
+        {
+            TalkContent = talkContent;
+            TalkId = null;
+        }
     }
 
     /// <summary>
@@ -487,5 +590,26 @@
         /// 0 means popup, 1 means voice, 2 means both.
         /// </summary>
         public int Style; // 显示方式  0：直接弹窗  1：语音  2：弹窗+语音
+
+        /// <summary>
+        /// Reports the error by code. Message is cleared, because it would
+        /// otherwise take precedence over the code.
+        /// </summary>
+        /// <param name="opCode">A string that maps to EMOpCode.</param>
+        public void SetOPCode(string opCode)
+        {
+            OPCode = opCode;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Reports the error with a literal message; a code set earlier is cleared.
+        /// </summary>
+        /// <param name="message">The text itself.</param>
+        public void SetMessage(string message)
+        {
+            Message = message;
+            OPCode = null;
+        }
     }
 }
